The sale builders for the back-office tests can only make a sale paid in full by one payment method. A customer who pays part online and the rest in cash cannot be set up, so back-office jobs that work per pay line are never tried on such a sale. Let tests build and save a sale split over several payment methods, giving an amount for each but the last, which takes the remainder. Each online part must be charged at the gateway for its own amount. A split that leaves any part at zero or below should fail the test. Existing single-payment calls must behave as they do now.

The cart builder sets the header's retail, sales and pay amount to the sum of the line amounts, looks up one enabled payment by its code, and creates one pay line with line number 1 and the header's whole pay amount. The returned cart wraps that line in a list of one. The data model therefore already has room for several pay lines; it is the builder that never fills more than one. The saving method leans on the same assumption, since it picks the first pay line and decides from the single code it was given whether to go to the gateway.

That matters because the difference between a header total and a pay line's amount cannot show up in a test while the two are always equal. A back-office job that takes the header's amount where it should take the pay line's would give the same figure for every sale these builders can produce. A sale paid partly online and partly in cash pulls the two apart, and that is the case I want tests to be able to write in one line.

The existing signatures have to stay. Callers use the cart builder with a pay code followed by item code and quantity, for instance the online code with item 6901234567892 and quantity 2, and they must keep getting one pay line for the full amount. I do not want to overload the same name either: the item arguments are a params array of objects, so an extra amount in the wrong position would compile silently as an item pair. Separate names, SplitCart and SplitSale, with the payments in an array of their own in front of the items, keep the two groups apart.

For the payment array I follow the convention the item arguments already have, alternating code and number, with one twist: the last pay code stands alone and takes whatever is left. The test then does not have to know the retail prices to make the parts add up, and the parts always sum to the header's pay amount by construction. It also makes the one-method sale a special case, an array holding just one code, so Cart and Sale can simply delegate and there is one body to maintain instead of two.

Take a cart that totals 12.80. Today, paying with SB gives a single pay line of 12.80, and there is no way to ask for anything else. With the new builder, the payments "SB", 5m, "000000" give line 1 for SB with 5 and line 2 for cash with 7.80. The payments "SB", 5m, "SB", 5m, "000000" give 5, 5 and 2.80 on lines 1 to 3. The plain call with SB alone still goes through the same loop once, takes the full remainder of 12.80 and gets line number 1, just as now.

Wrong input should fail loudly, because a builder that quietly saves a nonsensical sale costs more time than it saves. An even number of entries means the last code was given an amount, so nothing takes the remainder, and I assert against that; the same check catches an empty array. I also assert that every part of a split is above zero. On the 12.80 cart, an SB part of 12.80 leaves 0 for cash and fails, and an SB part of 20 leaves minus 7.20 and fails too. The positive check must not apply to a single code, because a missing retail price counts as 0 and a one-method sale of 0 can be built today.

On the saving side, the test on the pay code becomes a loop over the pay lines that are not cash. Each such line is charged with its own code and its own amount, gets a fresh order id, and receives the transaction id the gateway returns, with the existing assertion that the id is not empty. In the 12.80 example the gateway is asked for 5.00 and the cash line keeps no transaction id. Two online parts produce two separate charges, which is what I want, as each needs an id of its own to be found by. A cash-only sale has no line to loop over and goes straight to saving.

A few things rest on code beyond these builders. The save call receives the pay lines as a list, so it probably stores each of them, but that still has to be checked with a first split sale read back. Line numbers for the pay lines are counted from the list, the way the item lines are counted. The comment saying that the single pay line covers the whole sale becomes false and needs new wording, and the class summary should mention the second extension on Till.

Tests that use this should pin down that the pay lines of a split sale add up to the header's pay amount, that they are numbered from 1 in the given order, that only the online ones carry a transaction id, and that an oversized part is refused. For the one-method path, one pay line with the full amount is the thing to hold on to, and the existing callers already go through it.

@@ -16,12 +16,19 @@
 namespace BackOffice.Tests
 {
     /// <summary>
-    /// Builders for saved sales. Sale is an extension on Till, so tests write s.Sale(...).
+    /// Builders for saved sales. Sale and SplitSale are extensions on Till, so tests write s.Sale(...).
     /// </summary>
     public static class Receipts
     {
         /// <summary>a cart as FrmPay hands it on: qty of each item code, paid in full by payCode (cash 000000, online SB)</summary>
         public static SalesCommonMaster Cart(string payCode, params object[] codeQty)
+        {
+            return SplitCart(new object[] { payCode }, codeQty);
+        }
+
+        /// <summary>a cart paid in parts: payCodeAmt is pairs of pay code and amount, then one last code that pays the rest
+        /// ("SB", 5m, "000000"); codeQty as for Cart</summary>
+        public static SalesCommonMaster SplitCart(object[] payCodeAmt, params object[] codeQty)
         {
             // Each call gets a fresh id. Till, shift, store and cashier come from SysConfig, so a
             // store and a logged-in staff must already be set there.
@@ -48,30 +55,46 @@
                     isStock = 1, itemType = "S", minPack = 1, posId = h.posId, handoverId = h.handoverId, bizType = "LS", salesTime = h.salesTime });
             }
             h.salesQty = lines.Sum(p => p.salesQty);
-            // Retail, sales and pay amount of the header all equal the sum of the line amounts, so
-            // the single pay line below covers the whole sale.
+            // Retail, sales and pay amount of the header all equal the sum of the line amounts. The
+            // pay lines below share that sum out, so together they cover the whole sale.
             h.retailAmt = h.salesAmt = h.payAmt = lines.Sum(p => p.salesAmt);
-            // Single throws unless exactly one enabled payment has this code.
-            PaymentMaster payment = PaymentBLL.GetInstance().GetModelListEnable("status=1").Single(p => p.payCode == payCode);
-            SalesPayMaster pay = new SalesPayMaster { id = Utils.GuidToStringID(), salesId = h.id, salesNo = h.salesNo, lineNo = 1, payId = payment.id,
-                payCode = payCode, payName = payment.payName, payAmt = h.payAmt, salesType = "S", posId = h.posId, handoverId = h.handoverId,
-                payDate = h.salesDate, payTime = h.salesTime, createTime = h.createTime, compCode = h.compCode, parentCompCode = h.parentCompCode };
-            return new SalesCommonMaster { storeId = h.outStoreId, storeName = "示范一店", objSalesH = h, lstSalesDetail = lines, lstSalesPay = new List<SalesPayMaster> { pay } };
+            Assert.True(payCodeAmt.Length % 2 == 1, "the last pay code pays the rest, so it stands without an amount");
+            List<SalesPayMaster> pays = new List<SalesPayMaster>();
+            decimal rest = h.payAmt;
+            for (int i = 0; i < payCodeAmt.Length; i += 2)
+            {
+                string payCode = (string)payCodeAmt[i];
+                // Single throws unless exactly one enabled payment has this code.
+                PaymentMaster payment = PaymentBLL.GetInstance().GetModelListEnable("status=1").Single(p => p.payCode == payCode);
+                decimal amt = i + 1 < payCodeAmt.Length ? Convert.ToDecimal(payCodeAmt[i + 1]) : rest;
+                // A sale paid by one code may come to 0, a part of a split may not.
+                Assert.True(payCodeAmt.Length == 1 || amt > 0, "each part of a split payment must be above 0");
+                rest -= amt;
+                pays.Add(new SalesPayMaster { id = Utils.GuidToStringID(), salesId = h.id, salesNo = h.salesNo, lineNo = pays.Count + 1, payId = payment.id,
+                    payCode = payCode, payName = payment.payName, payAmt = amt, salesType = "S", posId = h.posId, handoverId = h.handoverId,
+                    payDate = h.salesDate, payTime = h.salesTime, createTime = h.createTime, compCode = h.compCode, parentCompCode = h.parentCompCode });
+            }
+            return new SalesCommonMaster { storeId = h.outStoreId, storeName = "示范一店", objSalesH = h, lstSalesDetail = lines, lstSalesPay = pays };
         }
 
         /// <summary>the cart paid (online: at the gateway) and saved as FrmPay.SaveSalesData saves it</summary>
         public static SalesCommonMaster Sale(this Till till, string payCode, params object[] codeQty)
         {
-            SalesCommonMaster sale = Cart(payCode, codeQty);
-            SalesPayMaster pay = sale.lstSalesPay[0];
-            // Cash 000000 is saved without a gateway call. Any other code is charged at the
-            // gateway first.
-            if (payCode != "000000")
+            return till.SplitSale(new object[] { payCode }, codeQty);
+        }
+
+        /// <summary>as Sale, but paid in parts as SplitCart takes them; each online part is charged on its own</summary>
+        public static SalesCommonMaster SplitSale(this Till till, object[] payCodeAmt, params object[] codeQty)
+        {
+            SalesCommonMaster sale = SplitCart(payCodeAmt, codeQty);
+            // Cash 000000 is saved without a gateway call. A pay line with any other code is
+            // charged at the gateway first, for its own amount.
+            foreach (SalesPayMaster pay in sale.lstSalesPay.Where(p => p.payCode != "000000"))
             {
                 // A new 01-prefixed order id per call, the amount formatted with two decimals. The
                 // gateway's ThreeOrderID becomes the pay line's transaction id, which the order
                 // window can search by.
-                pay.payTransId = new CommPayBLL().CommPay(new PayApplyMaster { PayOrder = "01" + Guid.NewGuid().ToString("N"), PayWay = payCode,
+                pay.payTransId = new CommPayBLL().CommPay(new PayApplyMaster { PayOrder = "01" + Guid.NewGuid().ToString("N"), PayWay = pay.payCode,
                     AuthCode = "134567890123456789", PayAmt = pay.payAmt.ToString("0.00"), StoreName = "示范一店" }).ThreeOrderID;
                 Assert.False(string.IsNullOrEmpty(pay.payTransId));
             }
